The customer display helper program is launched only once, during login, and only when the display settings ask for it at that moment. If an operator turns the customer display on in the settings page mid-shift, or the helper crashes or is closed, nothing brings it back short of logging out and in again, and there is no way to stop it on its own either. The page should be able to start and stop the customer display helper on demand, as `startKeXianService()` and `stopKeXianService()`, with the start reporting success. Logout must still clean up whatever instance is running.

Today the FastExt launch sits inline in loginSuccess, inside the try block that also covers the CallNumber launch. It runs only when the useFPKeXian setting comes out as "1", with its default derived from usekexian and kxAuto. The resulting process name goes into WindowsSettings.KXProcessName, and logOut later calls WindowsCommon.KillProcess with that name. No other method in the class starts or stops the helper. So the page can already drive the display through showMoneyToKeXian, showMoneyAndIndicator and clearKeXian, but it cannot bring the program behind them up or down.

Take usekexian=1, kxAuto=0 and useFPKeXian unset at login. The default for useFPKeXian is "0", so nothing is launched. If the operator then sets kxAuto to 1 and saves, the display stays dark until the next login. With the new methods, the page can call startKeXianService right after saving. It launches FastExt.exe from the application root, stores the process name and returns true. The later logOut kills that instance by name.

I pull the launch-and-record step into a private launchKeXianProcess helper that returns whether a process came back. It deliberately does not catch. loginSuccess calls it inside its existing try, so an exception there still skips the CallNumber launch and is still logged as "JavaScriptInterop loginSuccess:KX…". Login behaviour stays exactly as it is. The public startKeXianService wraps the same helper in its own try/catch, logs with its own tag and returns false. That fits the bool-returning style of the other script entry points and keeps a failed launch from throwing into the page.

Calling startKeXianService twice should not leave two copies of the helper running. Before launching, it therefore calls stopKeXianService, which kills by the saved name. If the first call launched the helper, the second call kills that instance, launches a fresh one and overwrites KXProcessName with the new name. This also covers the case where the helper is still running from login. If nothing was ever launched, the kill gets whatever KXProcessName holds. logOut already does that today whenever login skipped the launch, so KillProcess probably tolerates an unset name, but I still want to check it.

stopKeXianService is the single place that kills the display helper. logOut calls it instead of calling KillProcess with KXProcessName directly, so logout now also covers an instance started from script. The result is the same call on the same name, made at the same point in the teardown order. I do not clear the stored name after a stop. Nothing in this area resets it today, and the name already survives across sessions. If stopKeXianService and then logOut both run, the second kill targets a process that is already gone, which matches what happens now when logout follows a crash of the helper.

A few edge cases need care. If StartProcess returns null, the helper returns false and KXProcessName keeps its previous value. When that happens inside startKeXianService, the process under that name has just been killed. startKeXianService does not look at the display settings at all: the call is an explicit request from the page, and the settings only decide the automatic launch at login. The CallNumber helper keeps its current login-only handling. It follows a different setting pair, and nobody is asking to change that.

Several comments have to move or change. The note about storing the name for logOut moves into the helper and now mentions stopKeXianService too. The login comment now says that script can start the helper later. The logOut comment about "names saved at login" is no longer accurate, because the customer display name can now also be saved from script, so I reword it.

A test should check four things. First, startKeXianService returns true and sets KXProcessName when the launch succeeds. Second, a second call kills the first instance before launching. Third, a thrown exception produces false and a log line rather than propagating. Fourth, logOut still kills an instance that was started from script. It should also confirm that a login with the display disabled launches nothing, just as before.

@@ -506,6 +506,34 @@
         }
 
         /// <summary>
+        /// 开启客显服务
+        /// </summary>
+        /// <returns></returns>
+        public bool startKeXianService()
+        {
+            try
+            {
+                // An instance launched earlier, at login or by a previous call, is killed by its
+                // saved name first so that only one helper runs.
+                stopKeXianService();
+                return launchKeXianProcess();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("JavaScriptInterop startKeXianService:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭客显服务
+        /// </summary>
+        public void stopKeXianService()
+        {
+            WindowsCommon.KillProcess(WindowsSettings.KXProcessName);
+        }
+
+        /// <summary>
         /// 客显复屏
         /// </summary>
         public void showKXFPDish(string orderId)
@@ -550,6 +578,25 @@
             // A GET request carrying the local SerialNum setting plus the current store and group
             // IDs; the response is discarded.
             WebTool.TryGetHttpResult<string>(Settings.ServerUrl + "/AjaxHandler.ashx?methodName=LockWeiXinListener&serialNum=" + Settings.GetLocalSetting<string>("SerialNum", "") + "&storeID=" + UserManager.CurrentStoreID + "&groupID=" + UserManager.CurrentGroupID);
+        }
+
+        /// <summary>
+        /// 启动客显程序并记录进程名
+        /// </summary>
+        /// <returns></returns>
+        private bool launchKeXianProcess()
+        {
+            // Exceptions are left to the caller, so loginSuccess keeps handling them in its own
+            // try block.
+            var process = WindowsCommon.StartProcess(Settings.ApplicationRootPath + "FastExt.exe");
+            if (!object.Equals(null, process))
+            {
+                // The process name is stored so that stopKeXianService and logOut can kill this
+                // process by name.
+                WindowsSettings.KXProcessName = process.ProcessName;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -635,13 +682,9 @@
                 {
                     // Reached when useFPKeXian is "1". If useFPKeXian is not set, its default is
                     // "1" only when usekexian and kxAuto are both "1"; for example, usekexian=1
-                    // and kxAuto=0 gives a default of "0", and nothing is launched.
-                    var process = WindowsCommon.StartProcess(Settings.ApplicationRootPath + "FastExt.exe");
-                    if (!object.Equals(null, process))
-                    {
-                        // The process name is stored so that logOut can kill this process by name.
-                        WindowsSettings.KXProcessName = process.ProcessName;
-                    }
+                    // and kxAuto=0 gives a default of "0", and nothing is launched. Script can
+                    // still start it later through startKeXianService.
+                    launchKeXianProcess();
                 }
 
                 /*开启叫号服务*/
@@ -872,9 +915,10 @@
             UserManager.LogOut();
             Log.WriteLog("退出登录停止接收消息");
             WeiXinManager.StopWeiXin();
-            // Kills by the names saved at login. This applies to both helper processes, whichever
-            // of them was actually launched.
-            WindowsCommon.KillProcess(WindowsSettings.KXProcessName);
+            // Kills by the saved names, whether the customer display helper was launched at login
+            // or later from script. This applies to both helper processes, whichever of them was
+            // actually launched.
+            stopKeXianService();
             WindowsCommon.KillProcess(WindowsSettings.CallNumProcessName);
             
             // The pipe clients' own process names are used for the camera and TimeFee helpers.
